The tracker remembers only the last line an analysis process writes to its error stream. A failure that spans several lines, such as an exception with its stack trace, is reduced to its final line, which may even be blank. Lines still on their way when the process ends are lost.

Callers should be able to read the recent error output as a whole, within a fixed limit, and see how many lines arrived in total. Lines that arrive just after exit should count too, so the existing last-error value and the log may still update then. Otherwise the last-error value keeps its meaning.

The error handler does `Error = args.Data ?? Error`, so each line of error output overwrites the one before it. The only other trace is the debug report, which logs one line per call. A caller holding the tracker can therefore ask what the last line was, but not what the process actually said.

That is a poor fit for how processes fail. Suppose the error stream carries "Unhandled exception: bad input", then "   at Run", then "   at Main". Under the present lines `Error` goes through all three values and ends as "   at Main", the least useful of them. If the process then writes an empty line, `Data` is an empty string and not null, so `Error` becomes empty and the caller sees nothing at all. With the new lines `Error` ends the same way, but `ErrorOutput` returns the whole message joined with line breaks, and `ErrorLineCount` is 3, or 4 with the blank line.

There is a second loss in the exit handler. It detaches both `OnAnalysisProcessExited` and `OnAnalysisProcessErrorDataReceived` before it reads the exit code. Redirected error output is read asynchronously, and the platform does not promise that every line has been delivered by the time `Exited` is raised. The final lines of a crash are exactly the ones at risk, so a tail that stops listening at exit would often miss what it exists to keep.

I add the tail beside `Error` and do not redefine `Error` as the whole text. Existing callers probably show or compare it as a single line, and its meaning should hold for them. A separate `ErrorOutput` property gives the longer view to whoever wants it. It returns a string, because the likely use is to put it in a message or a report, and it is empty rather than null when nothing has arrived, which its comment states since `Error` starts out as null.

The tail has to be bounded. An analysis process may run for a long time and write a warning per item, and the tracker should not grow with it. I keep the last 50 lines in a queue and drop the oldest when a new one goes over. With sixty lines, "line 1" to "line 60", the present code leaves only "line 60". The new code also leaves `Error` at "line 60", while `ErrorOutput` runs from "line 11" to "line 60" and `ErrorLineCount` is 60. Without the count a caller could not tell that the start had been cut off. The limit covers the number of lines and not their length, which seems enough for text that is read line by line.

For the late lines, the simplest cure is to have the exit handler detach only itself. The alternative is to wait inside it until the stream has drained, but that wait can last as long as some child process holds the error pipe open, and it would delay recording `ExitCode`. I prefer to let the lines arrive when they arrive.

Something still has to detach the error handler for a tracker nobody disposes. The stream itself gives the signal: `Data` is null once it closes, and nothing follows. So the handler removes itself on null and otherwise stores the line. `Error` keeps its last value on null as it does now, and the report after it still runs. If error reading is never started on the process, no null comes and the handler stays until Dispose, which costs nothing beyond the reference.

Threads matter here. Error lines are delivered on a background thread while a caller may be reading the tail from its own, and a `Queue<string>` cannot be enumerated safely while it changes. The add and both properties therefore take the same lock, and joining happens on the contents under that lock. The count is updated in the same block as the queue.

One consequence is worth stating in the comments: a caller that reads `ErrorOutput` the instant the process has ended may get it slightly early, and a later read may return more. `Error` can likewise change after exit, and a line can be logged after the exit message. A caller that disposes the tracker straight away on exit still gives up any late lines; whether anything does so has to be checked. The header comment says the exit handler detaches both handlers, which becomes false, so it changes too.

Tests should start a small child process with redirected error output. They should pin that three lines come back in order, that 60 lines yield the last 50 with a count of 60, that a blank line is kept and counted, and that closing the stream adds no line. Another should confirm that lines written right before exit turn up in the tail shortly afterwards, with `Error` equal to the last of them.

@@ -1,13 +1,16 @@
 /*
  * Wraps an already-started process so it can be tracked under a new Guid, keeping its most recent
- * error output line and its exit code. The constructor either records the exit code at once, if
- * the process has already ended, or subscribes to the Exited and ErrorDataReceived events. Both
- * the exit handler and Dispose detach those handlers, so either can run first. Each step is logged
+ * error output line, a bounded tail of that output and its exit code. The constructor either
+ * records the exit code at once, if the process has already ended, or subscribes to the Exited and
+ * ErrorDataReceived events. The exit handler detaches only itself, since error lines can still be
+ * on their way when the process ends. The error handler detaches when the stream closes, and
+ * Dispose detaches both, so any of them can run first. Each step is logged
  * through ServiceHostManager, and failures in the handlers are reported rather than thrown.
  */
 namespace BRANELOR.Cyrarex.AnalysisLauncher
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
 
@@ -18,6 +21,18 @@
         /// Dispose only detaches handlers from this process and never disposes it.
         /// </summary>
         Process _process = null;
+
+        /// <summary>
+        /// Number of error output lines kept; older lines are dropped first.
+        /// </summary>
+        const int MaxErrorLines = 50;
+
+        /// <summary>
+        /// Filled on the thread that delivers error output and read by callers on others, so it is
+        /// locked for every access. The same lock guards _errorLineCount.
+        /// </summary>
+        readonly Queue<string> _errorLines = new Queue<string>();
+        int _errorLineCount = 0;
 
             #endregion
 
@@ -34,6 +49,35 @@
         }
 
         public string Error { get; private set; }
+
+        /// <summary>
+        /// The most recent lines of error output, oldest first, or an empty string if there are
+        /// none. Lines can still arrive for a moment after the process has exited.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (_errorLines)
+                {
+                    return string.Join(Environment.NewLine, _errorLines.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts every error line received, including those no longer held in ErrorOutput.
+        /// </summary>
+        public int ErrorLineCount
+        {
+            get
+            {
+                lock (_errorLines)
+                {
+                    return _errorLineCount;
+                }
+            }
+        }
 
         public int ExitCode { get; private set; }
 
@@ -70,12 +114,29 @@
             }
         }
 
+        private void AddErrorLine(string line)
+        {
+            lock (_errorLines)
+            {
+                _errorLineCount++;
+                _errorLines.Enqueue(line);
+                if (_errorLines.Count > MaxErrorLines)
+                    _errorLines.Dequeue();
+            }
+        }
+
         private void OnAnalysisProcessErrorDataReceived(object sender, DataReceivedEventArgs args)
         {
             try
             {
+                // Data is null once the stream closes, and no more lines follow it.
+                if (args.Data == null)
+                    _process.ErrorDataReceived -= OnAnalysisProcessErrorDataReceived;
+                else
+                    AddErrorLine(args.Data);
+
                 // Each call replaces the value, so Error holds only the most recent line of error
-                // output. Data is null once the stream closes, which keeps the last line.
+                // output. The closing null keeps the last line.
                 Error = args.Data ?? Error;
                 ServiceHostManager.DebugReport(string.Format(CultureInfo.CurrentCulture, "Warning: AnalysisProcessTracker, process {0} has error '{1}'.", ID, Error));
             }
@@ -89,9 +150,9 @@
         {
             try
             {
-                // Detaching first means a later Dispose finds nothing left to remove.
+                // The error handler stays attached, because the last lines of error output can be
+                // delivered after Exited is raised. It detaches itself when the stream closes.
                 _process.Exited -= OnAnalysisProcessExited;
-                _process.ErrorDataReceived -= OnAnalysisProcessErrorDataReceived;
 
                 ExitCode = _process.ExitCode;
                 ServiceHostManager.DebugReport(string.Format(CultureInfo.CurrentCulture, "Info: AnalysisProcessTracker, process {0} exited with code {1}.", ID, ExitCode));
